When a target dies while the random damage effect is still running, its particles keep playing on the body, so players can't tell who can still be hit. A dead target's particles should stop emitting as soon as it drops out of the pool.

The pruning step in Update takes a unit out of `_unitControllers` when it is null or when `Model.IsDead()` is true, and then only steps the index back. Nothing there touches `_effects`, so a dead unit that is still in the scene can no longer be picked but keeps its particles. `RandomTargetDamageAbility` starts this effect on the `AppController` object rather than on a target, so one target's death doesn't by itself end the effect for the others.

The moment of pruning is the right time to act, because that is where the unit leaves the pool. The tempting shortcut is to stop `_effects[i]` with the same `i`, but `RemoveAt` shifts only the list. Take targets A and B with particle objects a and b. When A dies, the list becomes [B] while the array stays [a, b]. If B dies later, it sits at index 0, and the shortcut would stop a again and leave b playing. Removing entries from both collections in step would mean turning the array into a list, a wider change than this needs. I match on the particle object's parent instead, so A's death stops a and B's death stops b. This relies on each particle object being a child of its unit's `Transform`, which should be confirmed where they are created.

A destroyed unit compares equal to null and its children go with it, so the new call is skipped for it; reading its `Transform` would be unsafe anyway. If there are no particle objects, the null check makes the search do nothing. I stop rather than destroy, so particles already emitted can fade out. The existing loop may call `Stop()` on the same system again later, which is harmless.

A test should kill the first of two targets and check that only its particles stop, then kill the second and check that its own stop too. It should also destroy a target outright and expect no exception.

@@ -63,6 +63,12 @@
             {
                 if (_unitControllers[i] == null || _unitControllers[i].Model.IsDead())
                 {
+                    // A destroyed unit takes its particles with it; only a dead unit that is still
+                    // in the scene has some left to stop.
+                    if (_unitControllers[i] != null)
+                    {
+                        StopEffectOn(_unitControllers[i]);
+                    }
                     _unitControllers.RemoveAt(i);
                     // Stepping i back keeps the index on the element that slid into the removed
                     // slot.
@@ -96,5 +102,18 @@
                 }
             }
         }
+
+        // Matches by parent because pruning shifts the indices of _unitControllers away from those
+        // of _effects.
+        private void StopEffectOn(UnitController unit)
+        {
+            for (int i = 0; i < _effects.Length; i++)
+            {
+                if (_effects[i] != null && _effects[i].transform.parent == unit.Transform)
+                {
+                    _effects[i].GetComponent<ParticleSystem>().Stop();
+                }
+            }
+        }
     }
 }
